Text typed into the agent chat's message box but not yet sent belongs to no particular chat. If I start a message in one chat and open another from the history, the half-written text is still in the box and can be sent to the wrong conversation.

Unsent text should stay with the chat it was typed in: switching away puts it aside, coming back shows it again, and a chat with nothing pending shows an empty box. It should also survive a theme change. Deleting a chat discards its unsent text. Keeping it between application runs is not needed.

The root of this is that the message box belongs to the control, while the conversation belongs to whatever `CurrentChat` points at. The setter returns early for the same reference; for anything else it assigns the field and calls `ResetAndPopulate`, which its summary describes as clearing the view and repopulating it. Nothing in the setter deals with the text in the box. `ToggleChatInputState` does find the box, but only to set `IsEnabled` and give it focus. So whatever is in the box simply carries over to the next chat.

Take chat A with "compare both runs" typed, then open chat B. Today the setter swaps the field and rebuilds the messages, and the box still reads "compare both runs" under B's conversation. Pressing send then addresses B. With the new behaviour, the text is stored under A's id before the field changes, B has no stored text, and the box becomes empty. Going back to A stores nothing for B and puts "compare both runs" back with the caret after its last character.

I want the capture in the setter and not in the history list's selection handler. Loading a chat is probably asynchronous, so someone can keep typing in the old chat after clicking another one. The setter runs at the moment the switch really happens, when the box still holds the final text and `CurrentChat` still names the chat being left. It also covers every route by which the chat changes, including the reassignments and the null assignment at the end of deleting a chat.

The order inside the setter matters. Storing has to come before `_currentChat = value`, otherwise A's text would be filed under B. Restoring comes after `ResetAndPopulate`, so the box is filled once the new chat is in place. I do not want to put either step inside `ResetAndPopulate` itself, because that rebuilds the conversation and may be called when the chat is not changing at all. Callers elsewhere in the program read `CurrentChat` to check for null and for its agent type, and that keeps working as it is.

The key is the chat's id and not the object. The client may well hand back a new object for a chat that is already open, for instance after the history is reloaded. That counts as a change for the setter because it compares references. With the id as key, the text is stored and found again at once. In that case I also skip the assignment when the box already has the right text, so a caret in the middle of a sentence does not jump to the end.

Null needs a decision. With no chat there is no id, so storing does nothing and restoring empties the box. The text of the chat that was open has already been stored by then, so passing through null on the way to another chat loses nothing. An empty box removes any entry instead of storing an empty string, which also means that text already sent does not come back, provided the chat control empties its box on send, as it presumably does. Text consisting only of spaces is kept, since trimming what someone is typing would be surprising.

The theme change is the second way to lose text. The handler's summary says a new template creates new instances of the send button and input box, and the handler re-applies only the enabled state. A fresh box most likely starts blank. Storing before `SetupChatTheme` and restoring in the callback already queued at `DispatcherPriority.Loaded` uses the timing the handler relies on today for `ToggleChatInputState`.

Deletion has an ordering trap. When the open chat is deleted, the code assigns another chat or null to `CurrentChat`, and that assignment now stores the deleted chat's text. Discarding it any earlier would let it come straight back, so it has to happen last, just before the method returns true. If the server refuses the deletion that point is not reached and the text stays.

The box is looked up by its template part name, and I would rather not repeat that string in three methods, so the lookup moves into one helper that `ToggleChatInputState` shares. The helper tolerates a missing template, because the setter can now ask for the box even when the chat is null. If the box is not found, storing and restoring both do nothing. The texts live in memory for the lifetime of the control, which is all that is asked.

A test should type in A, switch to B and expect an empty box, type something else there, and switch back and forth expecting each text in its own chat. It should also go through null and back, assign a second object with the same id and check that text and caret are unchanged, change the theme with text pending, and delete the open chat and check that nothing remains stored for its id.

@@ -59,6 +59,11 @@
     /// reset and refilled with the replayed messages' ids.
     /// </summary>
     private readonly HashSet<Guid> _processedMessageIds = new();
+    /// <summary>
+    /// Text typed but not yet sent, keyed by chat id. It is kept in memory only, for the lifetime
+    /// of the control.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _inputDrafts = new();
     private readonly string _defaultMessageInputBoxPlaceHolder = "Type a message...    (Use Ctrl+Enter for new line)";
     private readonly string _noMessagePlaceholderMessage = "The AI Agent is ready. Type your message below to start the conversation.";
     private readonly string _noMessagePlaceholderDefaultMessage = "No conversation yet. Run an AI Flow to begin chatting with the Agent.";
@@ -99,7 +104,7 @@
 
     /// <summary>
     /// The setter ignores the same reference; any other value, null included, clears the view and
-    /// repopulates it.
+    /// repopulates it. Unsent input text stays with the chat it was typed in.
     /// </summary>
     public IAiChatWindow CurrentChat
     {
@@ -112,8 +117,11 @@
                 return;
             }
 
+            // Stored before the switch, while the input box still belongs to the chat being left.
+            StoreInputDraft();
             _currentChat = value;
             ResetAndPopulate();
+            RestoreInputDraft();
         }
     }
 
@@ -144,16 +152,18 @@
 
     /// <summary>
     /// A theme change builds a new ChatBot template, so the send button and input box found by name
-    /// are new instances that have lost their enabled state.
+    /// are new instances that have lost their enabled state and any unsent text.
     /// </summary>
     private void ThemeManager_CurrentThemeChanged(object sender, EventArgs e)
     {
+        StoreInputDraft();
         SetupChatTheme();
 
-        //For ToggleChatInputState to take effect after ChatBot.Template generation
+        //For ToggleChatInputState and RestoreInputDraft to take effect after ChatBot.Template generation
         Dispatcher.BeginInvoke(new Action(() =>
         {
             ToggleChatInputState();
+            RestoreInputDraft();
         }), DispatcherPriority.Loaded);
     }
 
@@ -509,6 +519,8 @@
                         CurrentChat = null;
                     }
                 }
+                // Dropped last, because switching away from the deleted chat stores its text again.
+                _inputDrafts.Remove(chatId);
                 return true;
             }
             return false;
@@ -520,6 +532,53 @@
         }
     }
 
+    private RadWatermarkTextBox FindInputBox() =>
+        ChatBot.Template?.FindName("PART_InputBox", ChatBot) as RadWatermarkTextBox;
+
+    /// <summary>
+    /// Remembers the unsent text for CurrentChat; an empty input box removes the chat's entry.
+    /// </summary>
+    private void StoreInputDraft()
+    {
+        var inputBox = FindInputBox();
+
+        if (inputBox == null || CurrentChat == null)
+            return;
+
+        if (string.IsNullOrEmpty(inputBox.Text))
+        {
+            _inputDrafts.Remove(CurrentChat.ChatId);
+        }
+        else
+        {
+            _inputDrafts[CurrentChat.ChatId] = inputBox.Text;
+        }
+    }
+
+    /// <summary>
+    /// Shows the unsent text of CurrentChat, or an empty input box when there is none.
+    /// </summary>
+    private void RestoreInputDraft()
+    {
+        var inputBox = FindInputBox();
+
+        if (inputBox == null)
+            return;
+
+        var draft = string.Empty;
+        if (CurrentChat != null && _inputDrafts.TryGetValue(CurrentChat.ChatId, out var storedDraft))
+        {
+            draft = storedDraft;
+        }
+
+        // Leaves the caret alone when the same chat is assigned again as a new object.
+        if (inputBox.Text == draft)
+            return;
+
+        inputBox.Text = draft;
+        inputBox.CaretIndex = draft.Length;
+    }
+
     /// <summary>
     /// The template parts are looked up by name, so before the template is applied, or without a
     /// chat, this does nothing. Otherwise the send button and the input box both follow
@@ -528,7 +587,7 @@
     private void ToggleChatInputState()
     {
         var sendButton = ChatBot.Template.FindName("SendButton", ChatBot) as RadButton;
-        var inputBox = ChatBot.Template.FindName("PART_InputBox", ChatBot) as RadWatermarkTextBox;
+        var inputBox = FindInputBox();
 
         if (sendButton == null || inputBox == null || CurrentChat == null)
             return;
